Characters outside the basic multilingual plane, such as emoji or the rarer CJK ideographs, are mishandled by the text helpers. encodeURL writes each one as two separate three-byte sequences, which is not valid UTF-8, so a standard decoder cannot restore the text. validateFileName silently drops such characters even when they are letters, and a name made only of them turns into the default name. Both helpers should treat such a character as one: encodeURL should give its proper UTF-8 escapes, and validateFileName should keep it when it is a letter or digit. Results for all other input must stay as they are.

Both helpers walk their input one UTF-16 unit at a time. A character above 65535 occupies two units, a high and a low surrogate, and neither loop ever puts the two back together. Every decision is therefore taken on half a character. That single cause produces two different symptoms, so I want to cure it the same way in both places and not patch each symptom by itself.

In encodeURL the consequence is even written down: the comment on the three-byte form says that a surrogate pair is encoded as two separate three-byte sequences. UTF-8 does not allow that. Surrogate values have no encoding of their own, and a character above 65535 has exactly one form, which is four bytes long. A strict decoder rejects the present output or puts replacement characters in its place. The header comment promises percent-escaped UTF-8 bytes, so the code falls short of its own description.

The grinning face, code point 128512, shows it well. It is stored as the units 55357 and 56832. Under the present lines the first goes through the three-byte branch and gives 237, 160 and 189, and the second gives 237, 184 and 128, so the result is "%ED%A0%BD%ED%B8%80". Read as one code point, it should give 240, 159, 152 and 128, which is "%F0%9F%98%80". That is what the new lines produce.

In validateFileName the symptom is loss. The test is Character.isLetterOrDigit on a char, and a lone surrogate is neither a letter nor a digit, so both halves are skipped. Take the ideograph with code point 134071, which occurs in real Japanese names. A file name "a" followed by it comes out as "a" today, and the ideograph alone leaves an empty string, which then gives way to defaultName. With whole code points the first input keeps both characters and the second survives as it stands, since that ideograph is a letter.

The remedy is to read with instancehelper_codePointAt and to advance by Character.charCount of what was read. For an ordinary character that is a step of one, for a proper pair a step of two. The variable has to be declared before the loop because the step needs it. It is always assigned at the top of the body, and nothing in the body skips to the next round early, so the compiler accepts its use in the step expression.

I considered keeping the char loop in encodeURL and adding a branch that peeks at the next unit when it meets a high surrogate. It would work, but it needs its own bounds check and an extra index bump inside the body, and validateFileName would need the same thing again. The library already does that pairing correctly, including at the end of the string. Another route would be to hand the whole job to java.net.URLEncoder, but its set of characters left alone differs from the one here, and it has nothing like escapeReserved, so ordinary output would change.

Adding a fourth case to the existing ladder would push the byte arithmetic one level deeper still. I would sooner move the multi-byte forms into a private helper, AppendUtf8Escapes, which takes the buffer and a code point and picks the two-, three- or four-byte form. encodeURL then decides only which characters need escaping, and the helper knows only how UTF-8 lays out its bits. The two existing forms move across with the same shifts and masks, so é still gives "%C3%A9" and the euro sign still gives "%E2%82%AC".

The boundaries deserve care. The two-byte form ends at 2047, as now. The three-byte form used to take everything else, which was harmless while a value could not exceed 65535; with code points it needs an explicit upper bound there. Above that, the lead byte is the code point shifted right by 18 and combined with 240, followed by three continuation bytes of six bits each. The largest code point, 1114111, gives a lead byte of 244, so the value handed to ToPercentEscape always fits in two hex digits.

The test for control and reserved characters needs no change. It compares with 32 and looks the value up in a short list of ASCII characters with instancehelper_indexOf, which takes an int. A code point above 65535 is not in that list, so it fails both parts and moves on to the later branches, just as its halves do today.

An unpaired surrogate is the awkward leftover. codePointAt returns such a unit unchanged, so it lands in the three-byte form and 55357 alone still gives "%ED%A0%BD". That is not valid UTF-8 either, but the input is not valid text, and there is no right answer to give. Substituting a replacement character would be a separate decision about broken input, so I leave it and say so in the comment. In validateFileName an unpaired surrogate is still dropped, because it is not a letter.

On the file-name side, appending has to change along with the test: a cast to char would cut a large code point down to its low sixteen bits and insert a wrong character. appendCodePoint writes both units. The rule itself stays letters, digits and spaces, so an emoji is still removed from a file name; only letters and digits beyond 65535 are newly kept. For values up to 65535 I expect the int overload of isLetterOrDigit to agree with the char one, as the Java library defines one through the other.

A caller notices two things: different escapes for text with surrogate pairs, and file names that retain letters they used to lose. The converters and the comparison evaluator that I know of use only the equal method, which this does not affect. Whoever consumes encodeURL's output probably expects ordinary UTF-8, but it is worth checking that no receiver has been built to join the old six-byte form.

Tests should pin the grinning face at "%F0%9F%98%80" with escapeReserved both on and off, and the same character between two ASCII letters, so that a wrong step would show up as a lost or repeated neighbour. They should hold é, the euro sign and code point 65535 to the shorter forms, with 65536 giving "%F0%90%80%80" as the first four-byte value. A trailing high surrogate should give the same output as before and not throw. For validateFileName, the lone ideograph should come back itself, and a lone emoji should still yield the default name.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers: a file-name sanitizer, a URL-style encoder that writes non-ASCII characters
  * as percent-escaped UTF-8 bytes, and a null-safe equality test. The static constructor fills the
- * hex digit table that ToPercentEscape reads.
+ * hex digit table that ToPercentEscape reads. The sanitizer and the encoder work on whole code
+ * points, so a surrogate pair counts as one character.
  */
 using System;
 using ikvm.@internal;
@@ -32,6 +33,39 @@
 		    return new java.lang.StringBuilder().append("%").append((string)hexDigits[unchecked(i >> 4)]).append((string)hexDigits[unchecked(i & 15)]).toString();
 		}
 
+		/// <summary>
+		/// Appends the UTF-8 bytes of a code point above 127, each one as a percent escape.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendUtf8Escapes(java.lang.StringBuffer stringBuffer, int codePoint)
+		{
+		    if (codePoint <= 2047)
+		    {
+		        // Two-byte form for 128 to 2047: é (233) gives 233>>6|192 = 195
+		        // and 233&63|128 = 169, written "%C3%A9".
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 6 | 192)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint & 63 | 128)));
+		    }
+		    else if (codePoint <= 65535)
+		    {
+		        // Three-byte form for 2048 to 65535: the euro sign (8364) gives 226,
+		        // 130 and 172, written "%E2%82%AC". An unpaired surrogate has no valid
+		        // UTF-8 form and is written this way too.
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 12 | 224)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 6 & 63 | 128)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint & 63 | 128)));
+		    }
+		    else
+		    {
+		        // Four-byte form for the rest: the grinning face (128512) gives 240,
+		        // 159, 152 and 128, written "%F0%9F%98%80".
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 18 | 240)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 12 & 63 | 128)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint >> 6 & 63 | 128)));
+		        stringBuffer.append(ToPercentEscape(unchecked(codePoint & 63 | 128)));
+		    }
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSUtils()
 		{
@@ -41,12 +75,14 @@
 		public static string validateFileName(string fileName, string defaultName)
 		{
 		    java.lang.StringBuffer stringBuffer = new StringBuffer();
-		    for (int i = 0; i < java.lang.String.instancehelper_length(fileName); i++)
+		    int character;
+		    for (int i = 0; i < java.lang.String.instancehelper_length(fileName); i += java.lang.Character.charCount(character))
 		    {
-		        int character = java.lang.String.instancehelper_charAt(fileName, i);
-		        if (java.lang.Character.isLetterOrDigit((char)character) || (character == 32))
+		        // A letter above 65535 takes two chars; it is tested and kept as a whole.
+		        character = java.lang.String.instancehelper_codePointAt(fileName, i);
+		        if (java.lang.Character.isLetterOrDigit(character) || (character == 32))
 		        {
-		            stringBuffer.append((char)character);
+		            stringBuffer.appendCodePoint(character);
 		        }
 		    }
 
@@ -63,9 +99,11 @@
 		public static string encodeURL(string str, bool escapeReserved)
 		{
 		    StringBuffer stringBuffer = new java.lang.StringBuffer();
-		    for (int i = 0; i < java.lang.String.instancehelper_length(str); i++)
+		    int character;
+		    for (int i = 0; i < java.lang.String.instancehelper_length(str); i += java.lang.Character.charCount(character))
 		    {
-		        int character = java.lang.String.instancehelper_charAt(str, i);
+		        // A surrogate pair is read as one code point and steps the index by two.
+		        character = java.lang.String.instancehelper_codePointAt(str, i);
 		        if (((character < 32) || ((escapeReserved) && ((java.lang.String.instancehelper_indexOf(" @#$%^\u0026+={};|,?\u003C\u003E\u0022", character)) > -1))))
 		        {
 		            stringBuffer.append(ToPercentEscape(character));
@@ -84,22 +122,7 @@
 		                }
 		                else
 		                {
-		                    if (character <= 2047)
-		                    {
-		                        // Two-byte form for 128 to 2047: é (233) gives 233>>6|192 = 195
-		                        // and 233&63|128 = 169, written "%C3%A9".
-		                        stringBuffer.append(ToPercentEscape(unchecked(character >> 6 | 192)));
-		                        stringBuffer.append(ToPercentEscape(unchecked(character & 63 | 128)));
-		                    }
-		                    else
-		                    {
-		                        // Three-byte form for the rest: the euro sign (8364) gives 226,
-		                        // 130 and 172, written "%E2%82%AC". A surrogate pair is encoded as
-		                        // two separate three-byte sequences.
-		                        stringBuffer.append(ToPercentEscape(unchecked(character >> 12 | 224)));
-		                        stringBuffer.append(ToPercentEscape(unchecked(character >> 6 & 63 | 128)));
-		                        stringBuffer.append(ToPercentEscape(unchecked(character & 63 | 128)));
-		                    }
+		                    AppendUtf8Escapes(stringBuffer, character);
 		                }
 		            }
 		        }
